The binaural checkbox control gives no clue when mouse input goes nowhere. If a label is clicked or a checkbox hovered while its data context is of the wrong kind, nothing happens and nothing is reported. The same goes for a view model that does not keep the value it is given, and for a grid whose context gets no shared preview.

Make these situations visible in the standard .NET trace output. Real anomalies should show by default, routine activity only on request. Messages must not carry view model contents, and selection and preview must behave as they do today.

The three mouse handlers share one shape: cast the DataContext to IBooleanAdjustmentViewModel, act if the cast succeeds, and otherwise fall through. The fall-through is silent. A checkbox that ignores a click because its DataContext is the wrong type looks exactly like one whose view model swallowed the change, and in a fitting screen those two have quite different causes. The missing thing is not behaviour but a record of which path is taken.

Take a label whose DataContext is accidentally a string. Today the cast gives null, the if is skipped and the click leaves no trace. With the change the click still does nothing to any view model, but one warning appears: "Label_MouseDown ignored: DataContext is String, not an IBooleanAdjustmentViewModel." That is usually enough to go straight to the faulty binding in the XAML.

Now take a working label whose view model has IsSelected false. Today it is set to true and nobody is told. Afterwards it is still set to true, and the message ends in "IsSelected was set to True and reads True." at the verbose level. If the setter turns the change down, the tail becomes "set to True and reads False." and the level becomes a warning. That second case is the one I care about, because from the outside it is indistinguishable from a dead label.

To report it I have to read the property back after writing it. In the label handler I also hold the requested value in a local, so the negation is still evaluated once and the setter is still called once with the same value. The extra getter read is the only new contact with the view model. I expect those getters to be plain, though a getter with side effects would notice, so that is worth a quick check. The tracing helper takes nullable booleans, which accept a plain bool without ceremony.

For the output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a misbound control is hardest to investigate, and Trace.WriteLine has no level of its own to filter on. The wider program may well have a logging facility, but nothing in these lines uses one, and a control in a general library should not acquire a dependency just for this. The source is named after the control class, so a listener can single it out.

The default level is Warning. Hovering fires constantly as the pointer crosses the screen, and writing a line for each enter and leave would bury everything else. So successful assignments are verbose, and only a mismatch between requested and read value, a non-null context of the wrong type, or a binding path error gets through by default. Whoever needs the full story raises the switch of the source. How that is done from configuration depends on the target framework, so I would confirm it for this project.

A null DataContext deserves separate treatment. It is a normal state while a control is being set up or emptied, or probably when one side has no device, so warning about it would train people to ignore the warnings. It is reported at the verbose level with the word null in place of a type name. A disabled label is equally unremarkable: the user clicked something that is meant not to respond, and a verbose line saying so is sufficient.

The messages deserve some restraint because this is hearing-aid software. A view model's ToString could contain anything, including details about a client's settings or identity, and trace output tends to end up in files that get passed around. I therefore write only type names, handler names, property names, the boolean states and binding statuses. The comment on the trace source states that rule so that the next person to add a message keeps to it.

The grid handler has a different kind of silence. It applies one binding object to both checkboxes and discards what SetBinding returns, although that return value carries the status of the new binding. I keep the two expressions and report both statuses together. If either is PathError the message is a warning, since a path that cannot be resolved means the checkboxes do not share their preview. Any other status is verbose: a binding that has not yet found its source at that moment can still do so later, so treating everything but Active as a fault would give false alarms.

When the new context is not a binaural composite, no bindings are set. That can be perfectly legitimate, so it is a verbose message naming the old and the new type. It is still useful, because nothing here clears a binding made for an earlier composite, and a change from a composite to something else leaves both checkboxes with that old binding. I note this in a comment and leave it alone; clearing the bindings would change behaviour, and this work is only about seeing what happens.

I considered turning on the WPF data-binding trace for the shared binding through PresentationTraceSources. It is thorough, but it describes the internals of the binding engine at length and says nothing about the mouse handlers. Two status values in one line answer the question a maintainer actually has.

The message building goes into three small static helpers rather than being repeated in each handler. The enter and leave handlers each gain one call on success and one in an else branch, so they remain easy to compare. SetBinding stays a statement of its own, not an argument inside a tracing call, so nobody removing the diagnostics later takes the binding with it.

A test can attach a listener to the source and pin down a few things: a string context gives exactly one warning per click and a null context gives none at the default level; a view model that refuses the value gives a warning with both states; a cooperative one gives nothing until the level is raised. It should also check that IsSelected and IsPreviewed end up with the same values as before, and that a context's own text never appears in a message.

@@ -6,6 +6,7 @@
  * DataContext is a binaural composite, both checkboxes share one preview state.
  */
 using Zenrovio.Hia.Audiology;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -45,6 +46,13 @@
             typeof(BinauralCheckBoxControl),
             new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Messages name types and states only, never the contents of a view model. Only warnings
+        /// are written by default; routine activity needs the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(BinauralCheckBoxControl), SourceLevels.Warning);
+
         public BinauralCheckBoxControl()
         {
             InitializeComponent();
@@ -82,8 +90,19 @@
                 var bindedCheckbox = senderElement.DataContext as IBooleanAdjustmentViewModel;
                 if (bindedCheckbox != null)
                 {
-                    bindedCheckbox.IsSelected = !bindedCheckbox.IsSelected;
+                    var isRequested = !bindedCheckbox.IsSelected;
+                    bindedCheckbox.IsSelected = isRequested;
+                    TraceAssignment(bindedCheckbox, nameof(bindedCheckbox.IsSelected), isRequested, bindedCheckbox.IsSelected);
                 }
+                else
+                {
+                    TraceIgnoredInput(nameof(Label_MouseDown), senderElement.DataContext);
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose, 0, "{0} ignored: the label is disabled.", nameof(Label_MouseDown));
             }
         }
 
@@ -96,6 +115,11 @@
             if (bindedCheckbox != null)
             {
                 bindedCheckbox.IsPreviewed = true;
+                TraceAssignment(bindedCheckbox, nameof(bindedCheckbox.IsPreviewed), true, bindedCheckbox.IsPreviewed);
+            }
+            else
+            {
+                TraceIgnoredInput(nameof(GraphicButton_MouseEnter), (sender as FrameworkElement).DataContext);
             }
         }
 
@@ -105,6 +129,11 @@
             if (bindedCheckbox != null)
             {
                 bindedCheckbox.IsPreviewed = false;
+                TraceAssignment(bindedCheckbox, nameof(bindedCheckbox.IsPreviewed), false, bindedCheckbox.IsPreviewed);
+            }
+            else
+            {
+                TraceIgnoredInput(nameof(GraphicButton_MouseLeave), (sender as FrameworkElement).DataContext);
             }
         }
         /// <summary>
@@ -127,9 +156,65 @@
 
                 // The same binding object is applied to both checkboxes, so each gets its own
                 // binding to the one shared source.
-                _rightCheckbox.SetBinding(PreviewableCheckbox.IsPreviewedProperty, isPreviewedBinding);
-                _leftCheckbox.SetBinding(PreviewableCheckbox.IsPreviewedProperty, isPreviewedBinding);
-            }
+                var rightExpression = _rightCheckbox.SetBinding(PreviewableCheckbox.IsPreviewedProperty, isPreviewedBinding);
+                var leftExpression = _leftCheckbox.SetBinding(PreviewableCheckbox.IsPreviewedProperty, isPreviewedBinding);
+
+                // Other statuses can still settle later, so only a path error is a warning.
+                bool hasPathError = rightExpression.Status == BindingStatus.PathError
+                    || leftExpression.Status == BindingStatus.PathError;
+                _traceSource.TraceEvent(
+                    hasPathError ? TraceEventType.Warning : TraceEventType.Verbose,
+                    0,
+                    "Shared preview bindings set: right is {0}, left is {1}.",
+                    rightExpression.Status,
+                    leftExpression.Status);
+            }
+            else
+            {
+                // Not a binaural composite. Checkboxes bound for an earlier one keep that binding.
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "DataContext changed from {0} to {1}: no shared preview bindings set.",
+                    DescribeType(e.OldValue),
+                    DescribeType(containerGrid.DataContext));
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns when the view model did not keep the value it was given.
+        /// </summary>
+        private static void TraceAssignment(object viewModel, string propertyName, bool? requested, bool? actual)
+        {
+            _traceSource.TraceEvent(
+                requested == actual ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "{0}.{1} was set to {2} and reads {3}.",
+                DescribeType(viewModel),
+                propertyName,
+                requested,
+                actual);
+        }
+
+        /// <summary>
+        /// Warns about a DataContext of the wrong type. A missing one is a normal passing state.
+        /// </summary>
+        private static void TraceIgnoredInput(string handlerName, object dataContext)
+        {
+            _traceSource.TraceEvent(
+                dataContext == null ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "{0} ignored: DataContext is {1}, not an {2}.",
+                handlerName,
+                DescribeType(dataContext),
+                nameof(IBooleanAdjustmentViewModel));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         #endregion
     }
